When a preset library file lacks a document it must have, the provider builds an exception carrying the file details and the collection name. That preparation is written out in full three times: for the user library info, the master library info and the folder structure. The copies already differ in small ways, and a detail added to one could easily be missed in the others. Have the missing-document error prepared in a single place. The exception type, messages, attached data and the conditions under which it is thrown must stay exactly as they are.

Three spots answer the same situation, a required document that cannot be found, with the same sequence. Each creates an export from `_fileInfoAppenderAutoFac`, builds a `DriveModuleLibraryException`, makes a `FileInfo` from `filename`, passes both to `Append` under the key "file", adds the collection name to `ex.Data` under `Resources.CollectionName`, and throws. Only two values really vary: the message and the name of the collection.

The copies have started to drift, though so far only in form. The two library info blocks create the exception first and the `FileInfo` second, using short names. The folder structure block does it the other way round and spells out `System.IO.FileInfo` and the full `Daltetia.ModuleConfig.Providers.Properties.Resources` path. None of that changes the outcome, but a reader has to compare the blocks line by line to be sure of it, and anyone attaching another detail to the error has to find all three.

I want one private method, `CreateDocumentMissingException`, that takes the message, the collection name and the filename, and does the export, append and data steps. Each of the three spots then shrinks to a single throw statement naming the two things particular to it. In the two info lookups the null check becomes an `if` with one statement under it, so the braces can go as well.

The method returns the exception instead of throwing it. If it threw, the null checks would end in an ordinary call, and a reader would have to know that the call never comes back. With `throw CreateDocumentMissingException(...)` the end of the path is plain both to the reader and to the compiler. It also keeps the throw in the method that noticed the gap, so the stack trace still starts in `OpenUserRepo`, `OpenMasterRepo` or the root folder check, and not in a shared helper that says nothing about which lookup failed.

I considered going further and sharing the lookup itself, with a generic read of document 1 that throws when it gets null. That would suit the two info documents, but not the folder structure, where a missing document first leads to an attempt at creating one and the exception is only the fallback. It would also push the collection's document type through a type parameter for little gain. The duplication worth removing is the preparation of the exception, and that is common to all three.

Take a file at `C:\libs\a.db` whose user info collection has no document with id 1. Under the present lines `libInfo` is null, and the thrown exception has `Resources.LibraryInfoDocMissing` as its message, has been through `Append` with the `FileInfo` for `C:\libs\a.db` and "file", and holds `Resources.UserLibraryInfo` under `Resources.CollectionName`. Under the new lines the same message and collection name go in as arguments, and the exception that comes back has been given the same file info, the same key and the same data entry before `OpenUserRepo` throws it.

For the folder structure, take the same path when the root document could not be created. Today the fallback throws with `Resources.FolderStructureDocMissing` and records `Resources.FolderStructureCollection`. The new line passes exactly those two values. The throw has to stay where it is, after the empty `catch { }` and outside its `try`, because inside the `try` it would be swallowed. Using the short `Resources` name there is safe, since it is an alias for the very class the long path spells out.

One ordering detail does shift. At present the export context is disposed while the exception is already unwinding out of the `using` block; afterwards it is disposed as the helper returns, just before the throw. By then `Append` has done its work and the collection name has been added, so the exception should carry the same content, assuming the appender writes its details during the call and not on disposal, which is probably so given its name. If `CreateExport`, the `FileInfo` constructor or `Append` fails, that failure still escapes in place of the missing-document exception, as it does now. Building the exception before the `FileInfo` in all three cases makes no difference either, because a bad path makes the constructor throw in both orders.

The helper needs no new import: `FileInfo`, `Resources` and `ExportLifetimeContext` are already used in these blocks in the same form. It cannot be static, because it reads the `_fileInfoAppenderAutoFac` field. It stays private, so no signature that other code might depend on is touched.

A test should pin down the observable part for each of the three cases: that the exception is a `DriveModuleLibraryException`, that its message is the resource for that case, that the data entry under `Resources.CollectionName` names the right collection, and that the appender receives the file info and "file" exactly once. The collection name matters most, since with the values passed as arguments the likeliest slip is handing the user collection to the master case or swapping the message with the collection name, both being strings.

@@ -155,16 +155,7 @@
 		{
 			UserLibraryInfoLiteDb libInfo = db.GetCollection<UserLibraryInfoLiteDb>(Resources.UserLibraryInfo).FindById(1);
 			if (libInfo == null)
-			{
-				using (ExportLifetimeContext<Daltetia.Diagnostics.IAppendFileInfoToExceptionDataProvider> exportLifetimeContext = _fileInfoAppenderAutoFac.CreateExport())
-                {
-					var ex = new DriveModuleLibraryException(Resources.LibraryInfoDocMissing);
-					var fi = new FileInfo(filename);
-					exportLifetimeContext.Value.Append(fi, ex, "file");
-					ex.Data.Add(Resources.CollectionName, Resources.UserLibraryInfo);
-					throw ex;
-				}
-			}
+				throw CreateDocumentMissingException(Resources.LibraryInfoDocMissing, Resources.UserLibraryInfo, filename);
 
 			// This export context is not disposed here; it is passed to the repo, so the
 			// connection and its database live as long as the repo does.
@@ -193,16 +184,7 @@
 		{
 			var info = db.GetCollection<MasterLibraryInfoLiteDb>(Resources.MasterLibraryInfo).FindById(1);
 			if (info == null)
-			{
-				using (ExportLifetimeContext<Daltetia.Diagnostics.IAppendFileInfoToExceptionDataProvider> exportLifetimeContext = _fileInfoAppenderAutoFac.CreateExport())
-                {
-					var ex = new DriveModuleLibraryException(Resources.LibraryInfoDocMissing);
-					var fi = new FileInfo(filename);
-					exportLifetimeContext.Value.Append(fi, ex, "file");
-					ex.Data.Add(Resources.CollectionName, Resources.MasterLibraryInfo);
-					throw ex;
-				}
-			}
+				throw CreateDocumentMissingException(Resources.LibraryInfoDocMissing, Resources.MasterLibraryInfo, filename);
 
 			var ctx = _liteDbConnectionFactory.CreateExport();
 			ctx.Value.Initialize(db, filename,
@@ -235,6 +217,24 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a required document that is missing from the file, with the
+		/// file info and the name of the collection that should hold the document attached. It is
+		/// returned rather than thrown, so that the throw stays in the method that found the
+		/// document missing.
+		/// </summary>
+		private DriveModuleLibraryException CreateDocumentMissingException(string message, string collectionName, string filename)
+		{
+			using (ExportLifetimeContext<Daltetia.Diagnostics.IAppendFileInfoToExceptionDataProvider> exportLifetimeContext = _fileInfoAppenderAutoFac.CreateExport())
+			{
+				var ex = new DriveModuleLibraryException(message);
+				var fi = new FileInfo(filename);
+				exportLifetimeContext.Value.Append(fi, ex, "file");
+				ex.Data.Add(Resources.CollectionName, collectionName);
+				return ex;
+			}
+		}
+
+		/// <summary>
 		/// The folder tree is stored as a serialized RootFolder blob in the document with id 1. If
 		/// it is missing, a new empty root named "Root" is upserted. If Upsert reports false or
 		/// creation throws, the code falls through to a DriveModuleLibraryException naming the
@@ -261,14 +261,7 @@
 				catch { }
 
 				// fallback to exception.
-				using (ExportLifetimeContext<Daltetia.Diagnostics.IAppendFileInfoToExceptionDataProvider> exportLifetimeContext = _fileInfoAppenderAutoFac.CreateExport())
-                {
-					var fi = new System.IO.FileInfo(filename);
-					var ex = new DriveModuleLibraryException(Daltetia.ModuleConfig.Providers.Properties.Resources.FolderStructureDocMissing);
-					exportLifetimeContext.Value.Append(fi, ex, "file");
-					ex.Data.Add(Daltetia.ModuleConfig.Providers.Properties.Resources.CollectionName, Daltetia.ModuleConfig.Providers.Properties.Resources.FolderStructureCollection);
-					throw ex;
-				}
+				throw CreateDocumentMissingException(Resources.FolderStructureDocMissing, Resources.FolderStructureCollection, filename);
 			}
 
 			// An existing root document is left as it is; its contents are not checked.
